Completing a facility task can fail without anyone noticing. If the task or the schedule row does not exist, UpdateFacilityTaskAndScheduleCommand still returns normally, and one of the two may be marked as completed without the other. A database error halfway through can leave the same mismatch, and its message does not say which task was involved.

Completing a task should either save everything or save nothing. A missing task or schedule should be reported as an error that says which one is missing. That error, and any SQL Server error, should carry both ids, with the SQL Server error kept as the inner exception. Successful completions must behave as they do today.

Both update methods build one text of several UPDATE statements and send it with a single ExecuteNonQuery call, whose return value they discard. That return value is the only sign of whether a row matched. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server, so a wrong _taskId or _scheduleId passes through the command without any complaint.

The second weakness is atomicity. No transaction is set on the command, so each UPDATE normally commits on its own. The statement for OrganizationTask comes first and the one for OrganizationTaskSchedule second. If a timeout or a deadlock stops the text between them, the task keeps its new completion fields while the schedule keeps its old ones. After that, the two tables disagree about when the work was last done.

Take a sequential call with an existing task, a schedule id that matches no row, and a due time of 10:00. Under the present lines the first UPDATE changes one row, and the second and third change none. ExecuteNonQuery returns 1 if row counts are reported, and nobody looks at it. DataPortal_Execute then finishes normally, although only the task was completed.

Checking the combined count would not be enough. In that example the sum is 1, but a sum of 2 is ambiguous: the task and the schedule may both have matched while the due time did not move, or the schedule may have matched twice while the task was missing. I therefore need a count for each statement, which means sending the statements separately. The three texts become constants, and the command object runs them in turn with the same parameters. SQL Server accepts parameters that a given statement does not use, and the present code already relies on that when @DueDateTime is bound but its statement is left out.

Separate statements make the transaction essential, because a missing schedule is only discovered after the task has been updated. I start the transaction from command.Connection in one helper, ExecuteUpdate, assign it to the command and call Commit only after the last statement. Any exception leaves the using block before Commit, and disposing the uncommitted transaction rolls it back. No explicit Rollback call is needed, so a failing rollback call cannot hide the first error.

An alternative is to query for both rows before writing. That costs another round trip and still leaves a gap in which a row can disappear between the check and the UPDATE. It also does nothing for an error in a later statement. Checking the row count of the write itself, inside a transaction, covers both problems with one mechanism.

The due-time statement must not get the same check. Its WHERE clause demands that LastDueDateTime is null or earlier than @DueDateTime, so zero rows is a normal result when the stored value is already later. Suppose the schedule stores 11:00, the looked-up due time is 10:00 and the caller passed 09:00. The statement runs, matches nothing, and the call must still commit the completion fields. Only the two completion statements, which filter on Id alone, can treat zero as a missing row.

I compare the count with zero exactly, not with one. ExecuteNonQuery can return -1 when the server suppresses row counts, and a trigger can add its own rows to the number. Neither case proves that the row is missing, so neither should turn a completion that works today into a failure. With counts suppressed, a missing row goes undetected as before, which I prefer to a false error.

The condition in UpdateScheduleThatAllowGaps has to keep its exact meaning. Today the due-time statement is appended only when lastDueDateTime is not null and differs from _dueDateTime. I keep that expression as a bool and hand it to ExecuteUpdate, while the sequential method always passes true. With 09:00 found and 09:00 passed, the bool is false and only the completion fields change, as now. The parameter binding also stays different: one method binds _dueDateTime and the other binds lastDueDateTime.

For database errors I want the context in one place, so DataPortal_Execute catches SqlException around both branches. It throws a DataException that names the task and schedule ids, repeats the SQL Server message and keeps the SqlException as the inner exception. Error numbers therefore remain available to anyone who inspects the chain. I catch SqlException and nothing wider, because other exception types may signal programming errors that should pass through unchanged. The missing-row error is a DataException as well, so it is not caught there and wrapped a second time.

The changed exception type deserves some thought. Code that catches SqlException directly would no longer match, but the command is run through the data portal, which probably wraps server exceptions already. I still have to check that no caller looks for SqlException at a fixed depth of the InnerException chain. The constructor and its arguments do not change, so the code that builds the command from taskId, scheduleId, closedDate, closedUser, dueDateTime and requireEachTime compiles as before.

Starting a transaction assumes an open connection with no local transaction pending. The current code supports both assumptions, since the command executes without opening the connection and without a Transaction, and SqlClient refuses such a command while a local transaction is pending. The price is that the locks are held across up to three short updates. Both paths touch the task first and the schedule second, so the command does not introduce conflicting lock orders between its own calls. One uncertainty remains: if the connection is lost during Commit, the client cannot know the outcome, and so the wrapped message says that recording failed and does not claim that nothing was stored.

Several comments have to follow the behaviour. The one saying that all three statements run in one batch becomes false, and so do the remarks about a statement being added or appended. The summary at the top of the file should also state the new guarantee, because a reader deciding how to handle a failed Execute needs to know that the writes belong together.

Tests should cover both values of requireEachTime. A missing schedule should raise a DataException containing both ids and leave the task's completion fields untouched, and a missing task should leave the schedule untouched. A stored 11:00 with a candidate of 10:00 should succeed and keep 11:00, which protects the exemption for the due-time statement. Finally, a forced SQL error in the schedule update should roll back the task update and expose the SqlException as the inner exception of the DataException raised in DataPortal_Execute.

@@ -5,7 +5,8 @@
  * DataPortal.Execute. DataPortal_Execute chooses one of two update methods by the flag. Without
  * requireEachTime it uses the due time passed by the caller; with it, the due time comes from the
  * first uncompleted scheduled entry of the schedule. RegisterState carries all six values across
- * the call.
+ * the call. The updates of one call are committed together. A missing task or schedule row, or an
+ * SQL Server error, raises a DataException that names both ids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
         private bool _requireEachTime;
 
+        // The statements are sent one at a time, so that the row count of each can be checked.
+        private const string CompleteTaskSql =
+            "UPDATE OrganizationTask SET LastCompletedDateTime = @ClosedDate, LastCompletedUserId = @ClosedUser WHERE Id = @TaskId";
+        private const string CompleteScheduleSql =
+            "UPDATE OrganizationTaskSchedule SET LastCompletedDateTime = @ClosedDate, LastCompletedUserId = @ClosedUser WHERE Id = @ScheduleId";
+        private const string MoveDueDateTimeSql =
+            "UPDATE OrganizationTaskSchedule SET LastDueDateTime = @DueDateTime WHERE Id = @ScheduleId AND (LastDueDateTime IS NULL OR LastDueDateTime < @DueDateTime)";
+
         private UpdateFacilityTaskAndScheduleCommand() { /* require use of factory method */ }
 
 
@@ -68,15 +77,24 @@
         protected override void DataPortal_Execute()
         {
 
-            // false selects the sequential path; true selects the path that looks up the next
-            // uncompleted entry.
-            if (!_requireEachTime)
-            {
-                UpdateSequentialSchedule();
-            }
-            else
-            {
-                UpdateScheduleThatAllowGaps();
+            try
+            {
+                // false selects the sequential path; true selects the path that looks up the next
+                // uncompleted entry.
+                if (!_requireEachTime)
+                {
+                    UpdateSequentialSchedule();
+                }
+                else
+                {
+                    UpdateScheduleThatAllowGaps();
+                }
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException(
+                    string.Format("Recording the completion of task {0} on schedule {1} failed: {2}", _taskId, _scheduleId, ex.Message),
+                    ex);
             }
         }
 
@@ -88,12 +106,9 @@
             {
                 using (IDbCommand command = connection.CreateCommand())
                 {
-                    // All three statements run in one batch. The third only moves LastDueDateTime
-                    // forward: a stored 09:00 with @DueDateTime 10:00 becomes 10:00, while a
-                    // stored 11:00 stays as it is.
-                    command.CommandText = @"UPDATE OrganizationTask SET LastCompletedDateTime = @ClosedDate, LastCompletedUserId =  @ClosedUser WHERE Id = @TaskId
-UPDATE OrganizationTaskSchedule SET LastCompletedDateTime = @ClosedDate, LastCompletedUserId =  @ClosedUser WHERE Id = @ScheduleId
-UPDATE OrganizationTaskSchedule SET LastDueDateTime = @DueDateTime WHERE Id = @ScheduleId AND (LastDueDateTime IS NULL OR LastDueDateTime < @DueDateTime)";
+                    // This path always runs the due-time statement, which only moves
+                    // LastDueDateTime forward: a stored 09:00 with @DueDateTime 10:00 becomes
+                    // 10:00, while a stored 11:00 stays as it is.
                     Database.BuildCommandParameters(command,        
                         "@TaskId", _taskId,
                         "@ScheduleId", _scheduleId,
@@ -101,8 +116,7 @@
                         "@ClosedUser", _closedUser,
                         "@DueDateTime", _dueDateTime);
 
-
-                    command.ExecuteNonQuery();
+                    ExecuteUpdate(command, true);
                 }
                 connection.Close();
             }
@@ -125,25 +139,15 @@
             {
                 using (IDbCommand command = connection.CreateCommand())
                 {
-                    string cmdText = @"UPDATE OrganizationTask SET LastCompletedDateTime = @ClosedDate, LastCompletedUserId =  @ClosedUser WHERE Id = @TaskId
-UPDATE OrganizationTaskSchedule SET LastCompletedDateTime = @ClosedDate, LastCompletedUserId =  @ClosedUser WHERE Id = @ScheduleId";
-
-
-                    // The due-time statement is added only when a due time was found and it
+                    // The due-time statement runs only when a due time was found and it
                     // differs from the one the caller passed. For example, with 10:00 found and
-                    // 09:00 passed, the statement is added and sets LastDueDateTime to 10:00 when
+                    // 09:00 passed, the statement runs and sets LastDueDateTime to 10:00 when
                     // the stored value is null or earlier. With 09:00 found and 09:00 passed, only
                     // the completion fields change.
-                    if (lastDueDateTime != null && lastDueDateTime.Value != this._dueDateTime)
-                    {
-                        cmdText += "\r\n UPDATE OrganizationTaskSchedule SET LastDueDateTime = @DueDateTime WHERE Id = @ScheduleId AND (LastDueDateTime IS NULL OR LastDueDateTime < @DueDateTime)";
-
-                    }
-
-                    command.CommandText = cmdText;
+                    bool moveDueDateTime = lastDueDateTime != null && lastDueDateTime.Value != this._dueDateTime;
 
                     // @DueDateTime is bound to the looked-up value, not to _dueDateTime. It may be
-                    // null when the statement that uses it was not appended.
+                    // null when the statement that uses it does not run.
                     Database.BuildCommandParameters(command,
                         "@TaskId", _taskId,
                         "@ScheduleId", _scheduleId,
@@ -151,10 +155,45 @@
                         "@ClosedUser", _closedUser,
                         "@DueDateTime", lastDueDateTime);
 
-
+                    ExecuteUpdate(command, moveDueDateTime);
+                }
+                connection.Close();
+            }
+        }
+
+        // Runs the statements of one call in a single transaction. An exception leaves the using
+        // block before Commit, and disposing the transaction then rolls the updates back.
+        void ExecuteUpdate(IDbCommand command, bool moveDueDateTime)
+        {
+            using (IDbTransaction transaction = command.Connection.BeginTransaction())
+            {
+                command.Transaction = transaction;
+
+                ExecuteCompletion(command, CompleteTaskSql, "task");
+                ExecuteCompletion(command, CompleteScheduleSql, "schedule");
+
+                if (moveDueDateTime)
+                {
+                    // No row count check here: zero rows is normal when the stored due time is
+                    // not earlier than @DueDateTime.
+                    command.CommandText = MoveDueDateTimeSql;
                     command.ExecuteNonQuery();
                 }
-                connection.Close();
+
+                transaction.Commit();
+            }
+        }
+
+        // The completion statements filter on Id alone, so zero rows means the row is missing.
+        // A count of -1 only says that the server does not report row counts.
+        void ExecuteCompletion(IDbCommand command, string commandText, string rowName)
+        {
+            command.CommandText = commandText;
+
+            if (command.ExecuteNonQuery() == 0)
+            {
+                throw new DataException(
+                    string.Format("The completion of task {0} on schedule {1} was not saved: the {2} does not exist.", _taskId, _scheduleId, rowName));
             }
         }
     }
